The tree combo box can only be opened with the mouse. Clicks are caught and toggle the tree popup, but F4, Alt+Down and Alt+Up still reach the underlying combo box. That opens its native item list instead, which in checkbox mode only lists the values already committed. A keyboard user therefore cannot reach the tree at all. The drop-down keys should open and close the tree popup the way clicks do. The open tree should take the keyboard, and Enter should close it and commit the choice just as closing with the mouse does.

Today the control takes over the mouse completely. WndProc catches WM_LBUTTONDOWN and WM_LBUTTONDBLCLK, calls ToggleDropDown and returns without passing the message on. The base combo never sees a click, so its own list never opens from the mouse. Nothing does the same for the keyboard. The control forces DropDownStyle to DropDownList, and a standard list-style combo opens its native list on F4, Alt+Down and Alt+Up. Those keys go through the normal base processing untouched.

What that native list holds depends on the mode. UpdateComboBox sets DataSource to the committed T values. In single mode that is a one-item list holding the committed node's data. In checkbox mode it is the list of committed ticked leaves. Take a checkbox combo where leaves "A" and "B" are committed. Pressing F4 now opens a native list showing "A" and "B", and picking one only moves SelectedIndex. The tree with its checkboxes never appears, so a keyboard user cannot tick or untick anything. In single mode the list holds just the current value, so there is nothing to choose from either.

The cleanest place to catch these keys is ProcessCmdKey. It runs for both WM_KEYDOWN and WM_SYSKEYDOWN before the message reaches the native combo, and Alt+Down and Alt+Up arrive as system key messages. Returning true there swallows the key, which matches what WndProc does for clicks. I could instead catch WM_KEYDOWN and WM_SYSKEYDOWN inside WndProc next to the mouse messages. But then I would have to decode the virtual key and the Alt state from the message parameters myself. ProcessCmdKey already hands me a Keys value with the modifiers combined. I could also override OnKeyDown, but by then the system-key path for Alt+Down may already have opened the native list, so it is too late.

When one of the keys arrives, the combo calls the existing ToggleDropDown. That keeps a single path for opening and closing: ShowDropDown still sizes the popup, copies the font and sets dropDownOpen. If the popup is open afterwards, the combo moves focus into treeView. Without that, the arrow keys would keep going to the combo and would step through its few DataSource items instead of moving through the tree. I do not put this focus change in ShowDropDown itself. That would also change what a mouse click does, and the request is only about the keyboard.

Which keys count as drop-down keys goes into a small protected virtual predicate: F4 on its own, Alt+Down and Alt+Up. Comparing the whole keyData means Shift+F4 or Ctrl+Alt+Down are not taken, which is what a standard combo does as well. Making it virtual fits the rest of the class, which lets subclasses override nearly every behaviour. A subclass that wants other keys can change the set in one place.

Once the tree has focus, it needs a way to close the popup. Enter is the obvious commit key, and the drop-down keys should close it again, just as a second click does. Two things stand in the way. TreeView treats Enter as an input key only while it is editing a label. The hosting ToolStripDropDown is a ToolStrip and processes dialog keys itself. So I handle PreviewKeyDown on the tree and mark Enter and the drop-down keys as input keys there. The tree's KeyDown then receives them, and that is where the popup is closed.

The KeyDown handler checks dropDownOpen first, sets Handled and SuppressKeyPress, calls HideDropDown and then focuses the combo again. HideDropDown calls dropDown.Hide. That raises Closed with a close reason other than AppClicked, so OnDropDownClosed sets dropDownOpen to false. It then commits through WhenTreeNodeChanged, with SelectedNodes in checkbox mode or treeView.SelectedNode in single mode. HideDropDown then clears the flag again. The keyboard close therefore goes through exactly the same commit as a mouse close, and TreeNodeChanged or TreeNodesChanged are raised under the same rules. Returning focus to the combo lets the user tab on, or press F4 again to reopen.

I leave Escape alone. The drop-down already dismisses itself on Escape, and every close commits in OnDropDownClosed anyway. Catching Escape in the tree would only route it through HideDropDown for the same result. Turning Escape into a cancel that restores the previous ticks would be a different feature with its own state, so it is out of scope.

Inside the tree, the existing handlers already cover keyboard use. Space on a checkbox tree toggles the focused node's tick, and the AfterCheck event for it carries Action ByKeyboard, not Unknown. So WhenAfterCheck cascades it to the children and the direct parent, and TreeView_AfterCheck forwards it to AfterCheckNode just like a click. Moving with the arrow keys raises BeforeSelect, so gray nodes are still skipped. A tick on a gray node is still cancelled in BeforeCheck. None of this needs changing.

Walking through the same example with the new code: the combo has focus and "A" and "B" are committed. F4 reaches ProcessCmdKey and matches the predicate. ToggleDropDown opens the popup with dropDownOpen true, the tree takes focus and ProcessCmdKey returns true, so the native list stays shut. The user moves to leaf "C" and presses Space, which ticks it. Pressing Enter is marked as input in PreviewKeyDown and closes the popup in KeyDown. OnDropDownClosed then commits [A, B, C]. That is a different count from the stored list, so TreeNodesChanged fires with old [A, B] and new [A, B, C], and the combo's DataSource and painted text follow.

In single mode, Alt+Down opens the tree and the arrow keys move treeView.SelectedNode. Alt+Up then closes the popup from inside the tree. OnDropDownClosed commits the tree's selected node and raises TreeNodeChanged if it differs from selectedNode. If the user closes without moving, the hash-code check in WhenTreeNodeChanged finds the same node and nothing is raised. That is the same as a mouse close today.

There are two edge cases. The popup may have been opened by a click and the combo may still get a drop-down key, if focus never moved into the tree. Then ToggleDropDown sees dropDownOpen true and hides the popup, which matches a second click. If KeyDown reaches the tree while dropDownOpen is false, the handler does nothing. The check is cheap and keeps a stray key from calling HideDropDown on a closed popup.

Only comments have to change elsewhere. The header describes only WndProc's clicks as a way to toggle the popup and needs the keyboard path. The note on dropDownOpen says a click toggles it. The WndProc comment explains how the native list stays shut from the mouse, and should say ProcessCmdKey keeps it shut from the keyboard. No public member changes signature. Subclasses that implement the abstract members, such as the string-based ones in the example form and the tests, compile as before. The tests' direct ToggleDropDown call behaves as it does now.

A test should pin down several things. A drop-down key sent through ProcessCmdKey toggles dropDownOpen and returns true. A plain arrow key is passed on to the base. Enter in the open tree closes it and raises TreeNodesChanged with the newly ticked leaves in checkbox mode. A second drop-down key closes the popup without raising anything when the selection did not change.

@@ -1,7 +1,8 @@
 /*
  * Builds an abstract combo box whose drop-down is a TreeView hosted in a ToolStripDropDown, and
  * mirrors the tree's node data (of type T) into the combo box items. WndProc intercepts mouse
- * clicks on the combo and uses them to toggle the popup. When the popup closes, the picked node is
+ * clicks on the combo and uses them to toggle the popup; F4, Alt+Down and Alt+Up do the same from
+ * the keyboard, and Enter in the open tree closes it. When the popup closes, the picked node is
  * committed through WhenTreeNodeChanged; in checkbox mode every ticked leaf is committed instead.
  * That method raises TreeNodeChanged or TreeNodesChanged and refills DataSource. Ticking cascades
  * down to the children and up to the direct parent, and nodes marked gray cannot be selected or
@@ -84,7 +85,7 @@
         protected ToolStripDropDown dropDown;
 
         /// <summary>
-        /// Tracks whether the popup is open so that a click can toggle it. ShowDropDown,
+        /// Tracks whether the popup is open so that a click or a drop-down key can toggle it. ShowDropDown,
         /// HideDropDown and OnDropDownClosed write it.
         /// </summary>
         protected bool dropDownOpen = false;
@@ -180,6 +181,10 @@
             treeView.BeforeSelect += new TreeViewCancelEventHandler(TreeView_BeforeSelect);
             //选择复选框的事件
             treeView.AfterCheck += new TreeViewEventHandler(TreeView_AfterCheck);
+            // Lets the open tree take Enter and the drop-down keys itself, so the keyboard can
+            // close the popup the same way it opened it.
+            treeView.PreviewKeyDown += new PreviewKeyDownEventHandler(TreeView_PreviewKeyDown);
+            treeView.KeyDown += new KeyEventHandler(TreeView_KeyDown);
             //显示所有节点
             treeView.ExpandAll();
 
@@ -292,6 +297,35 @@
         }
 
         /// <summary>
+        /// Marks Enter and the drop-down keys as input keys of the tree, so they reach
+        /// TreeView_KeyDown instead of being taken by the drop-down as dialog keys.
+        /// </summary>
+        private void TreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || IsDropDownKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open popup from the keyboard. Enter or a drop-down key hides it, which runs
+        /// the usual commit in OnDropDownClosed, and focus then goes back to the combo.
+        /// </summary>
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!dropDownOpen)
+                return;
+            if (e.KeyData == Keys.Enter || IsDropDownKey(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.HideDropDown();
+                this.Focus();
+            }
+        }
+
+        /// <summary>
         /// 定义搜索复选框委托(用于过滤复选框为不可用状态)
         /// </summary>
         public delegate void DelegateAfterCheckNode(object sender, TreeViewEventArgs e);
@@ -637,7 +671,8 @@
         protected override void WndProc(ref Message m)
         {
             // Both clicks are consumed here and never reach the base combo, so its native list
-            // never opens from the mouse. Focus is taken first if the control lacks it.
+            // never opens from the mouse; ProcessCmdKey keeps it shut from the keyboard as well.
+            // Focus is taken first if the control lacks it.
             if (WM_LBUTTONDOWN == m.Msg || WM_LBUTTONDBLCLK == m.Msg)
             {
                 if (!this.Focused)
@@ -648,6 +683,42 @@
                 return;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 捕获打开或关闭下拉树的按键
+        /// </summary>
+        /// <param name="msg">window消息</param>
+        /// <param name="keyData">按键</param>
+        /// <returns>按键是否已被处理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base combo would open its native item list on these keys, which only lists the
+            // committed values. They toggle the tree popup instead, and the tree takes focus so
+            // the arrow keys, Space and Enter work inside it.
+            if (IsDropDownKey(keyData))
+            {
+                this.ToggleDropDown();
+                if (dropDownOpen)
+                {
+                    treeView.Focus();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 是否为打开或关闭下拉树的按键
+        /// </summary>
+        /// <param name="keyData">按键</param>
+        /// <returns>F4、Alt+Down或Alt+Up时为true</returns>
+        protected virtual bool IsDropDownKey(Keys keyData)
+        {
+            // The whole key data is compared, so extra modifiers such as Shift+F4 do not match.
+            return keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Down)
+                || keyData == (Keys.Alt | Keys.Up);
         }
 
         /// <summary>
